A transition's success or fail animation does not reliably match the fight that led to it. If HP runs out just after the transition is entered in the same frame, the success animation plays, and the failure then shows up in the next transition. Once a failure is recorded it is never cleared, so every later transition also fails. Repeated entries leave the earlier scooters under the world joint. A failure should count once, for the transition it leads into, whichever event comes first in that frame, and each entry should leave only one spawned scooter.

The entry handler decides between success and fail from a single boolean, _enteringFail. Awake sets it to false, EnterTransitionInFailState sets it to true, and the handler only reads it. That is enough for one transition in the object's life, provided the HP event always arrives first. The handler hangs on an event that can fire again, though, and nothing in it assumes a single entry, so I want it to be correct on the second and third entry as well.

The first problem is ordering. The comment in Awake says it outright: the flag has to be set before the transition event arrives, because it is read only once at entry. Nothing enforces that. HPOverEvent and OnEnterTransitionStrategyEvent are separate events, and if some other subscriber to the HP event enters the transition synchronously, the entry handler can run to the end before EnterTransitionInFailState is called. The player is out of HP, and DoCombatSuccess has already gone to the player, the scooter and the camera.

The second problem follows from the first and also stands alone. After the handler reads the flag, it leaves it as it is. In the normal order a failure is shown correctly once and then repeated on every later entry, however the next fight goes. In the reversed order the failing transition shows success and the one after it shows failure. Both cases come from the flag having no owner: it says that a failure happened at some point, not which transition it belongs to.

The third problem is the scooter. Every entry instantiates _scooterPrefab, parents it to _worldJoint and overwrites _scooter, but keeps no hold on the object spawned before. That object stays in the scene, no longer reachable through this class, and only the newest one is hidden and receives the triggers. It belongs to the same fix because a transition's outcome is played on its scooter, and an old scooter still in the pose of an earlier outcome spoils the new one.

I split the failure state in two. _enteringFail keeps its meaning of a failure waiting for a transition, but is cleared as soon as an entry takes it over. _transitionFailed holds the outcome of the most recent transition. With _entryFrame, the Time.frameCount value of that entry, the HP handler can tell whether a failure belongs to the transition that has just been entered or has to wait for the next one.

The window for a late failure is exactly one frame, and I choose that on purpose. Two events set off by the same hit normally land in the same frame, and the triggers set in it have normally not been evaluated by the animators yet. Switching there means resetting DoCombatSuccess on the three animators and setting DoCombatFail instead, so the success animation should never become visible. A longer window would have to break off an animation already under way, which is a design decision about dying in the middle of a transition, not a correction of event order.

The obvious alternative is to subscribe to HPOverEvent earlier so that this component always hears it first. That depends on Awake order between components and breaks quietly when somebody adds another subscriber. Delaying the decision to the next Update would also remove the ordering issue, but then the replaced animator controller could show its default pose for a frame, and the triggers would move away from the entry itself. Deciding at once and correcting within the frame keeps the ordinary path immediate.

Take an HP-over and an entry in frame 500, with the entry first, and then a second entry in frame 9000 after a won fight. Under the present lines the first entry sees _enteringFail as false and sends DoCombatSuccess; the HP handler then sets the flag, and the entry in frame 9000 sends DoCombatFail. Both are wrong. Under the new lines the entry stores 500 in _entryFrame, the HP handler finds the same frame count with _transitionFailed false, and the triggers change to DoCombatFail. Nothing is left waiting, so the entry in frame 9000 sends DoCombatSuccess.

In the ordinary order, with HP running out in frame 500 and the entry in frame 501, the first entry plays the fail animation today and will still do so. The difference comes afterwards: today _enteringFail remains true and a third entry after a won fight fails again, whereas the new code has already set it back to false. The stored frame starts at -1, which Time.frameCount never returns, so an HP-over before any entry is always recorded and never mistaken for a late one.

Two smaller cases need care. If the HP event fires again in the frame of a transition that has already failed, the handler returns without doing anything, so the repeat neither sets triggers twice nor leaves a failure behind for the next entry. If the HP event fires while the entry handler is still working, for instance out of the SetState call, the frame is not stored yet, so the failure is recorded in the usual way. That works because the flag is read only at the very end, once the scooter and the animator are ready.

An HP-over that arrives some frames into a running transition is still kept for the next entry, as it is now. I considered dropping it, but the player really is out of HP, and throwing that away silently would be worse than the present behaviour.

For the scooter, I keep the spawned root in a field and remove it before creating the next one. Destroy only takes effect at the end of the frame, so I deactivate the old root first and the two are never drawn together. Reusing the old instance is tempting, but its animator would be in whatever state the earlier run left it, while a fresh instance starts from the same state as today. I track the root and not _scooter because the ScooterCtrl is looked up among the children and may not sit on the root, and because Scooter has a public setter and may point to something this class did not create.

Callers see little of this. DisposableObject sends its triggers through Scooter.Animator, and after each entry Scooter still returns the newest instance. PlayerCtrlRunnerExt stores Scooter.Animator in a field of its own, and that reference goes dead once a later entry replaces the scooter. It probably reads it afresh for each run, but that has to be checked, as does whether anything that must survive is ever parented under the scooter.

With the steps separated, the handler reads as parking the state machine, spawning the scooter, resetting the player's animator and playing the outcome. The two trigger branches differ only in the trigger, so they become one method, which the late switch can use too. SetAnimationCamera(0.01f) is still called once per entry and before the camera's trigger, though now ahead of the player and scooter triggers. A play mode test should pin both event orders within one frame, a failure followed by a clean entry, a repeated HP-over in the entry frame, and a single spawned scooter under the world joint one frame after a second entry.

@@ -1,7 +1,9 @@
 /*
  * Player controller for the transition strategy. Awake subscribes to the transition-entry event
- * and to HP running out; the HP event only records a failure flag. On transition entry, the
- * handler parks the state machine in DummyState and spawns a hidden scooter under the world joint.
+ * and to HP running out. The HP event records a failure for the next transition, or turns a
+ * transition entered in the same frame into a failed one. On transition entry, the handler parks
+ * the state machine in DummyState and spawns a hidden scooter under the world joint, replacing the
+ * one from the previous entry.
  * It then swaps in the default animator controller and triggers success or fail animations on the
  * player, scooter and camera. Each frame of the TRANSITION strategy moves the player along world
  * +Z.
@@ -23,7 +25,22 @@
     [SerializeField] private GameObject _scooterPrefab;
     [SerializeField] private RuntimeAnimatorController _defaultAnimatorController;
     private ScooterCtrl _scooter;
+    /// <summary>
+    /// Root object of the scooter spawned by the latest transition entry.
+    /// </summary>
+    private GameObject _scooterRoot;
+    /// <summary>
+    /// A failure that waits for the next transition entry, which consumes it.
+    /// </summary>
     private bool _enteringFail;
+    /// <summary>
+    /// Outcome of the latest transition.
+    /// </summary>
+    private bool _transitionFailed;
+    /// <summary>
+    /// Frame in which the latest transition was entered, -1 before the first one.
+    /// </summary>
+    private int _entryFrame;
 
     private CharacterStateMachine _csm;
     
@@ -33,11 +50,13 @@
     {
         base.Awake();
         _enteringFail = false;
+        _transitionFailed = false;
+        _entryFrame = -1;
         _csm = GetComponent<CharacterStateMachine>();
         _animator = GetComponentInChildren<Animator>();
         TransitionStrategy.OnEnterTransitionStrategyEvent += OnEnterTransitionStrategyHandler;
-        // The failure flag must be set before the transition event arrives, because the handler
-        // reads it only once at entry.
+        // HP-over and transition entry may arrive in either order within a frame; the HP handler
+        // works out which transition the failure belongs to.
         GetComponent<HPCtrl>().HPOverEvent += EnterTransitionInFailState;
     }
 
@@ -72,6 +91,16 @@
 
     private void EnterTransitionInFailState()
     {
+        // A transition entered in this very frame was caused by the same fight, so the failure
+        // belongs to it and must not wait for the next one.
+        if (_entryFrame == Time.frameCount)
+        {
+            if (!_transitionFailed)
+            {
+                SwitchToFail();
+            }
+            return;
+        }
         _enteringFail = true;
     }
 
@@ -79,16 +108,33 @@
     {
         // DummyState stops the character's regular states from running while the transition plays.
         _csm.SetState(new DummyState());
-        GameObject go = UnityEngine.Object.Instantiate(_scooterPrefab);
+        SpawnScooter();
+        ResetPlayerAnimator();
+        PlayOutcome();
+    }
+
+    private void SpawnScooter()
+    {
+        if (_scooterRoot != null)
+        {
+            // Destroy takes effect only at the end of the frame, so the old scooter is switched
+            // off first.
+            _scooterRoot.SetActive(false);
+            UnityEngine.Object.Destroy(_scooterRoot);
+        }
+        _scooterRoot = UnityEngine.Object.Instantiate(_scooterPrefab);
         // The false argument keeps local values, and the local position and rotation are then
         // zeroed so the scooter sits exactly at the world joint.
-        go.transform.SetParent(_worldJoint, false);
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localRotation = Quaternion.identity;
+        _scooterRoot.transform.SetParent(_worldJoint, false);
+        _scooterRoot.transform.localPosition = Vector3.zero;
+        _scooterRoot.transform.localRotation = Quaternion.identity;
         
-        _scooter = go.GetComponentInChildren<ScooterCtrl>();
+        _scooter = _scooterRoot.GetComponentInChildren<ScooterCtrl>();
         _scooter.HideScooter();
-
+    }
+
+    private void ResetPlayerAnimator()
+    {
         Debug.Log(_animator.name + " replaced transition animator");
         
         _animator.runtimeAnimatorController = _defaultAnimatorController;
@@ -98,26 +144,36 @@
         // starts from a known pose.
         _animator.transform.localPosition = Vector3.zero;
         _animator.transform.localRotation = Quaternion.identity;
-        
-        // The flag chooses between DoCombatSuccess and DoCombatFail, and the same trigger goes to
-        // the player, the scooter and the camera.
-        if (!_enteringFail)
-        {
-            _animator.SetTrigger(HashIDs.DoCombatSuccess);
-            _scooter.Animator.SetTrigger(HashIDs.DoCombatSuccess);
-
-            CameraCtrl.Get().SetAnimationCamera(0.01f);
-            CameraCtrl.Get().Animator.SetTrigger(HashIDs.DoCombatSuccess);
-        }
-        else
-        {
-            _animator.SetTrigger(HashIDs.DoCombatFail);
-            _scooter.Animator.SetTrigger(HashIDs.DoCombatFail);
-            
-            CameraCtrl.Get().SetAnimationCamera(0.01f);
-            CameraCtrl.Get().Animator.SetTrigger(HashIDs.DoCombatFail);
-        }
-        
+    }
+
+    private void PlayOutcome()
+    {
+        // The recorded failure is consumed here, so it cannot leak into a later transition.
+        _transitionFailed = _enteringFail;
+        _enteringFail = false;
+        _entryFrame = Time.frameCount;
+
+        CameraCtrl.Get().SetAnimationCamera(0.01f);
+        SetOutcomeTriggers();
+    }
+
+    private void SwitchToFail()
+    {
+        _transitionFailed = true;
+        // The success triggers set earlier in this frame must not fire alongside the fail ones.
+        _animator.ResetTrigger(HashIDs.DoCombatSuccess);
+        _scooter.Animator.ResetTrigger(HashIDs.DoCombatSuccess);
+        CameraCtrl.Get().Animator.ResetTrigger(HashIDs.DoCombatSuccess);
+        SetOutcomeTriggers();
+    }
+
+    private void SetOutcomeTriggers()
+    {
+        // The same trigger goes to the player, the scooter and the camera.
+        var trigger = _transitionFailed ? HashIDs.DoCombatFail : HashIDs.DoCombatSuccess;
+        _animator.SetTrigger(trigger);
+        _scooter.Animator.SetTrigger(trigger);
+        CameraCtrl.Get().Animator.SetTrigger(trigger);
     }
 
     private void MovingPlayer()
